A pie menu icon can only look normal or hovered. When its action does not apply to the current element, the menu can only leave the icon out, so the remaining icons shift, or show it as if it worked. We want an icon to be able to be marked unavailable: it keeps its place, is drawn greyed and faded whether it has an image or the default outline, never shows hover feedback, and is not hit by the mouse. Icons are available unless told otherwise, and available icons must look and behave exactly as they do today.

An icon in the pie menu currently has one axis of appearance, its `_state`, and that has two meanings in the drawing code: over or not over. `Render` paints the rounded highlight when `_state` is `PieMenuIconState.Over`, then draws the image stored for that state, or falls back to `DefaultRender`. Nothing there expresses that an action exists but cannot be used right now.

The nearest thing the class offers is the flag that says whether the icon must be shown. Hiding answers a different question. In a radial menu the position of an action is much of what a user remembers, so taking an icon away because it does not apply for the moment costs more than showing it subdued. I want an unavailable icon to keep its slot and tell the user at a glance that it will not respond.

The obvious alternative is a third member in `PieMenuIconState`. I reject it because `_images` is indexed directly with the state cast to an int, so a new value needs a matching slot and an image for it, and every place that assigns a state would have to know about it. `PieMenu` assigns `State` itself when the pointer leaves an icon, and setting it to `Normal` would silently make an unavailable icon available again. Availability is independent of hovering, so it gets its own boolean, `Enabled`.

The default matters most for compatibility. Existing code constructs icons with just an image, or derives from this class, and none of it knows about availability. The backing field therefore starts as `true`, and every new branch is written so that an enabled icon takes the same path as before: the same highlight test against `_state`, the same image slot, the same `DrawImage` call with the same rectangle, and the same pen for the ellipse.

In `Render` I compute the state to draw first: the real `_state` when enabled, `Normal` otherwise. Both the highlight and the image choice then use that one value. This guards against an icon that is switched off while the pointer is on it, or whose `State` is set to `Over` afterwards. Without it, a greyed icon could sit on a hover background, which is precisely the wrong message.

I considered having the `Enabled` setter push `_state` back to `Normal`. I prefer not to, because the state is driven from outside and the menu probably remembers which icon is active. If the icon is turned off and on again without the mouse moving, the stored `Over` is still the truth, and resetting it could leave the highlight missing until the pointer leaves and returns. Masking the state at drawing time has no such side effect.

For the faded look I do not want to require a second set of artwork. A `ColorMatrix` can derive it from the normal image: the red, green and blue rows use the usual luminance weights 0.3, 0.59 and 0.11, and the alpha row scales opacity by 0.4. An opaque pure red pixel, drawn today as 255, 0, 0, comes out of a disabled icon as a grey of about 76 in each channel with an alpha of about 102. Transparent pixels stay transparent, so the shape of the icon is preserved.

The `DrawImage` overload that takes `ImageAttributes` with a destination rectangle wants integers, while the icon's size is a `SizeF`. Rounding would make a disabled icon jump slightly against its enabled self. The overload that takes three destination points accepts floats, so I pass the upper left, upper right and lower left corners built from `Width` and `Height`, with the full image as the source in pixels. The picture then covers the same area as the existing rectangle at the origin.

The `ImageAttributes` object is disposable. I create it inside a `using` around the single draw call, the same way the highlight's `GraphicsPath` is handled. Only disabled icons pay for it, and it is cheap next to the drawing itself. The matrix holds plain numbers and never changes, so one static instance serves all icons.

An icon with no image takes the `DefaultRender` path, which draws an ellipse with `_pen`. If I only treated images, an icon without one would look available while ignoring the mouse. So there is a second pen for this case, a translucent grey whose values are what the same weights and opacity make of the ordinary pen's brown. It is a resource like `_pen`, so `Dispose` has to release it too, in the same guarded style.

Hit testing is the other half. `Contains` at present looks only at geometry. Take a 16 by 16 icon at location (10, 10) and the point (18, 18): today the answer is true in every case. With the change it is still true while the icon is enabled, and false once it is disabled. The edges stay inclusive for an enabled icon, so (26, 26) still counts as inside. Since `PieMenu` asks `icon.Contains` to find the icon under the pointer, answering false there keeps a disabled icon from being picked up as a new target without touching the menu.

Two consequences of that choice deserve a check in the menu. A click on a disabled icon now looks like a click beside all icons, and whether the menu closes or ignores it depends on its own handling. Also, if an icon is switched off while it is already the active one, a press that arrives before any mouse move may still reach it, should the menu trust its remembered icon rather than ask again. Neither affects existing callers, because nothing disables an icon yet.

Subclasses are the other boundary. `BpmnElementPieMenuIcon` and `PresentationActionPieMenuIcon` derive from this class, and `Render`, `Contains` and `DefaultRender` are all virtual. A subclass that overrides one of them without calling the base has to consult `Enabled` itself, which is why the property is public and not just a private flag. Whether either of them does so still has to be checked before one of their instances is disabled.

Tests should pin down the default and the contrast. A new icon reports `Enabled` as true and contains its centre and its corner; after `Enabled` is set to false, it contains neither, and setting it back to true restores both. For drawing, render a solid red image into a transparent bitmap: enabled gives red, disabled gives a grey, partly transparent pixel. With `State` at `Over` and the icon disabled, the margin just outside the image should remain transparent. An icon without an image should give a translucent grey outline when disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using PrireNor.PM.UI.Shapes20;
 
 namespace PrireNor.PM.UI.Pie
@@ -46,6 +47,34 @@
         /// Gets or Sets a value that indicates whether the pie menu icon must be shown.
         /// </summary>
         bool _visible;
+
+        /// <summary>
+        /// The opacity applied to the image of a disabled icon.
+        /// </summary>
+        const float DisabledOpacity = 0.4f;
+
+        /// <summary>
+        /// Turns the colors of an image into faded greys. Used to draw the image of a disabled icon.
+        /// </summary>
+        static readonly ColorMatrix _disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// The pen used to draw the default shape of a disabled icon. Its color is what
+        /// the disabled matrix makes of the brown of the normal pen.
+        /// </summary>
+        System.Drawing.Pen _disabledPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(102, 79, 79, 79), 2);
+
+        /// <summary>
+        /// Indicates whether the action behind the pie menu icon is available.
+        /// </summary>
+        bool _enabled = true;
         #endregion
 
         #region Constructors
@@ -212,6 +241,31 @@
             set
             {
                 _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets a value that indicates whether the action behind the pie menu icon is available.
+        /// </summary>
+        /// <remarks>
+        /// A disabled icon keeps its place in the menu but is drawn greyed and faded, shows no
+        /// hover feedback and is not hit by the mouse. The <see cref="State"/> is left untouched,
+        /// so the icon shows its current state again as soon as it is enabled.
+        /// Classes that override the rendering or the hit-test must take this value into account.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if enabled; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+
+            set
+            {
+                _enabled = value;
             }
         }
 
@@ -262,7 +316,12 @@
         {
             // Drawing is at (0, 0) and not at Location: the caller is expected to translate the
             // Graphics to the icon's position before calling Render.
-            if (this._state == PieMenuIconState.Over)
+
+            // A disabled icon is always drawn as Normal, even when it was disabled while the mouse
+            // was over it.
+            PieMenuIconState drawnState = this._enabled ? this._state : PieMenuIconState.Normal;
+
+            if (drawnState == PieMenuIconState.Over)
             {
                 using (GraphicsPath sPath = new GraphicsPath())
                 {
@@ -274,13 +333,18 @@
                 }
             }
 
-            if (_images[(int)this._state] != null)
-            {
-                graphics.DrawImage(this._images[(int)this._state], new System.Drawing.RectangleF(new System.Drawing.PointF(0, 0), this.Size));
+            Image image = this._images[(int)drawnState];
+            if (image == null)
+            {
+                DefaultRender(graphics);
+            }
+            else if (this._enabled)
+            {
+                graphics.DrawImage(image, new System.Drawing.RectangleF(new System.Drawing.PointF(0, 0), this.Size));
             }
             else
             {
-                DefaultRender(graphics);
+                DrawDisabledImage(graphics, image);
             }
         }
 
@@ -288,9 +352,17 @@
         /// Hit-test.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <returns>True if the point is contained into the item, otherwise false.</returns>
+        /// <returns>
+        /// True if the icon is enabled and the point is contained into the item, otherwise false.
+        /// </returns>
         public virtual bool Contains(PointF point)
         {
+            // A disabled icon must not become the target of the mouse.
+            if (!this._enabled)
+            {
+                return false;
+            }
+
             // Edges are inclusive, and the test uses Location, not the (0, 0) origin used when
             // painting.
             if (point.X >= this.X && point.X <= (this.X + this.Width) && point.Y >= this.Y && point.Y <= (this.Y + this.Height))
@@ -306,7 +378,36 @@
         /// <param name="graphics">The graphics.</param>
         protected virtual void DefaultRender(System.Drawing.Graphics graphics)
         {
-            graphics.DrawEllipse(_pen, 0f, 0f, this.Width, this.Height);
+            graphics.DrawEllipse(this._enabled ? _pen : _disabledPen, 0f, 0f, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Paints the given image greyed and faded, over the same area as the image of an enabled icon.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="image">The image to paint.</param>
+        private void DrawDisabledImage(System.Drawing.Graphics graphics, Image image)
+        {
+            // The upper left, upper right and lower left corners. The overloads that take a
+            // destination rectangle together with image attributes only accept integers, which
+            // would round the size of the icon.
+            PointF[] corners = new PointF[]
+            {
+                new PointF(0f, 0f),
+                new PointF(this.Width, 0f),
+                new PointF(0f, this.Height)
+            };
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_disabledMatrix);
+                graphics.DrawImage(
+                    image,
+                    corners,
+                    new System.Drawing.RectangleF(0f, 0f, image.Width, image.Height),
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
+            }
         }
 
         /// <summary>
@@ -334,6 +435,12 @@
                 _images = null;
             }
 
+            if (_disabledPen != null)
+            {
+                _disabledPen.Dispose();
+                _disabledPen = null;
+            }
+
             if (_pen != null)
             {
                 _pen.Dispose();
